An object can be searched only once per scene load: after the search finishes it stays done for good, however long the player remains in the scene. Level designers need to let chosen objects become searchable again after a wait they set per object, with an optional cap on how often that happens. An object must not refill while the player is touching it. A fixed item should normally be found only on the first search, with a setting to offer it every time, but never again once mission stats record it as taken. Objects already placed must behave as they do now.

The life of a searchable object is carried by searched, which the header describes as moving from 0 to 1 to 2, with rollBackSearch as the only way back to 0. That rollback belongs to a button that was shown but not used. When the search does complete, searchedHouse sets searched to 2, and nothing I have in front of me ever takes it out of that state.

The guard at the top of actualizeSearch is what makes the 2 final. It acts only when searched equals 0, so a player who comes back to a finished object can touch it, start the detection timer through startSearch and wait out TIME_TO_DETECT, and the object still offers nothing. That suits a story item, but it is a limitation for scenery in a scene the player crosses many times.

What I want is a timed return from 2 to 0, chosen per object. The class already exposes its settings as public fields such as useStats and keyStats, so the new settings follow the same pattern: refillTime for the wait, maxRefills for the cap and repeatFixedItem for the fixed item. Their defaults are 0, 0 and false. An object placed in a scene without values for them takes those defaults, and a refillTime of 0 makes canRefill return false, so the object stays at 2 exactly as before.

I considered having searchedHouse set searched straight back to 0 when refilling is enabled, with the wait enforced at detection time. That blurs the meaning of the field, since 2 is documented as done and searched is public, so other scripts may read it. Keeping the object at 2 for the whole wait and moving it to 0 only when it is really available keeps the value honest. I also prefer this to a coroutine, because the class already accumulates Time.deltaTime in Update for detection and a second counter of the same kind fits beside it.

Using Time.deltaTime has a useful side effect. If the game pauses by setting the time scale to zero, the refill wait stops with it, just as the contact timer does. How pausing is actually done elsewhere still has to be checked, but both timers at least react in the same way.

Contact needs some care. If the wait ended while the player was leaning on the object, the result would depend on whether a detection happened to be running at that moment: sometimes a button would follow, sometimes nothing until the player stepped away. Making the refill wait for the player to let go removes that ambiguity. Every refill is then followed by a fresh touch, and OnCollisionEnter starts detection from zero.

The existing began flag looks like it could serve as the contact flag, but it describes a running detection rather than a touch, and it is cleared by stopSearch, which need not mean that the player has left. So I track contact separately in playerTouching, set in OnCollisionEnter and cleared in OnCollisionExit under the same player tag check. The counter keeps running during contact; only the refill itself is held back. If the wait is already over when the player steps away, the object refills on the next Update.

The fixed item is the part most easily missed. searchedHouse clears fixedItem and fixedItemObject only when useStats is on. Without stats they remain set after the search, which is harmless today because the object never gets back to 0. Once it can refill, the same unique item would be on offer at every search. Therefore refill drops the fixed item unless repeatFixedItem is true. I do this at refill time rather than in searchedHouse so that an object without refilling keeps its public fields as they are now.

With useStats on, the existing branch already records the item and clears both fields before any refill can happen. That means repeatFixedItem cannot bring back an item that the mission stats call taken, and no extra condition is needed in refill. I want a comment on that branch, since its clearing now matters within a single session as well as on later loads.

Take an object with refillTime 30, maxRefills 1, useStats false and a fixed item. After the first search, searched is 2 and fixedItem is still true. Under the present behaviour a player returning a minute later finds the guard comparing 2 with 0, and no button appears. Under the new behaviour the counter passes 30 with the player away, refill sets fixedItem to false, raises refillsDone to 1 and puts searched at 0, so the next touch can lead to an ordinary search. When that one completes, 1 is not less than 1, canRefill returns false and the object stays done.

Now take refillTime 10 with the player pressed against the object for 12 seconds after the search completes. The counter goes past 10 but playerTouching is true, so searched remains 2. Once the player steps away, the next Update finds the counter still at or above 10 and sets searched to 0. With refillTime left at 0, the same sequence never touches the counter at all and searched simply remains 2.

The cap counts refills, not searches, so maxRefills 2 allows three completed searches in total. A button that is rolled back uses up none of them, because only refill raises the count. Zero or a negative value means no limit, and a negative refillTime disables refilling in the same way as zero. None of this is saved: refillsDone lives in the component and starts at zero with it, which I think is right, as the searched state itself is also just a field here.

One weak spot is a contact that ends without an exit message, for example if the player object is deactivated while touching. playerTouching would then stay true and the refill would be delayed until the next touch and release. That errs towards refilling late rather than at the wrong moment, and I accept it instead of polling the player's position every frame.

Tests should pin down that the defaults leave a finished object at 2 indefinitely, that the wait is honoured, and that contact holds the refill back until release. They should also cover the cap at 1, and the fixed item in three cases: dropped by default, kept with repeatFixedItem, and gone for good with useStats even when repeatFixedItem is on. A final check is that a second completed search waits the full refillTime again, which depends on searchedHouse resetting refillElapsed.

@@ -4,6 +4,10 @@
  * through the IRummage callbacks. searched moves from 0 (not searched) to 1 (button shown) to 2
  * (done), and rollBackSearch returns it to 0. With useStats, keyStats in the mission stats records
  * that the fixed item was taken, so it is not offered again on later loads.
+ *
+ * With refillTime above 0, a done object goes back from 2 to 0 after that many seconds, as soon as
+ * the player is not touching it, and can then be searched again. maxRefills limits how often this
+ * happens, and repeatFixedItem decides whether the fixed item comes back too. Refills are not saved.
  */
 using UnityEngine;
 
@@ -14,6 +18,20 @@
 	public GameObject fixedItemObject = null;
 	public string keyStats;
 	public bool useStats = false;
+
+	// Seconds a searched object waits before it can be searched again; 0 or less means it can be
+	// searched only once.
+	public float refillTime = 0f;
+	// How many times the object may refill; 0 or less means there is no limit. The first search is
+	// not counted.
+	public int maxRefills = 0;
+	// When true, a refilled object offers its fixed item again. It has no effect on an item that
+	// useStats has recorded as taken.
+	public bool repeatFixedItem = false;
+
+	private float refillElapsed = 0f;
+	private int refillsDone = 0;
+	private bool playerTouching = false;
 
 	private float currentTime = 0;
 	private bool began = false;
@@ -39,6 +57,11 @@
 	
 	void Update () 
 	{
+		if (canRefill()) 
+		{
+			actualizeRefill();
+		}
+
 		if (began) 
 		{
 			currentTime += Time.deltaTime;
@@ -60,6 +83,7 @@
 	{
 		if (c.collider.tag.Equals(TagUtils.GameTags.PLAYER)) 
 		{
+			playerTouching = true;
 			startSearch();
 		}
 	}
@@ -68,12 +92,46 @@
 	{
 		if (c.collider.tag.Equals(TagUtils.GameTags.PLAYER)) 
 		{
+			playerTouching = false;
 			stopSearch();
 		}
 	}
 
 
 	
+	private bool canRefill()
+	{
+		if (this.searched != 2 || refillTime <= 0f) 
+		{
+			return false;
+		}
+		return maxRefills <= 0 || refillsDone < maxRefills;
+	}
+
+	private void actualizeRefill()
+	{
+		refillElapsed += Time.deltaTime;
+		// The wait goes on during contact, but the refill itself is held until the player lets go,
+		// so a refilled object always needs a new touch.
+		if (refillElapsed >= refillTime && !playerTouching) 
+		{
+			refill();
+		}
+	}
+
+	private void refill()
+	{
+		if (!repeatFixedItem) 
+		{
+			// Without useStats the fixed item is still set after the first search, so it has to be
+			// dropped here or every refill would offer it again.
+			fixedItem = false;
+			fixedItemObject = null;
+		}
+		refillsDone++;
+		this.searched = 0;
+	}
+
 	private void actualizeSearch()
 	{
 		if (this.searched == 0) 
@@ -112,8 +170,12 @@
 	public void searchedHouse (byte index)
 	{
 		this.searched = 2;
+		// Each completed search starts a full wait of its own.
+		refillElapsed = 0f;
 		if (fixedItem && useStats) 
 		{
+			// Clearing the item here also keeps it out of later refills, even with
+			// repeatFixedItem.
 			SceneController.instance.getMissionStats().addConcludedAssignment(keyStats);
 			fixedItem = false;
 			fixedItemObject = null;
